ExecuteMethod is awkward to call with real data. Every parameter, optional ones included, must have a key in the dictionary, or the call fails with a bare KeyNotFoundException that names no parameter. A value must also already have the parameter's exact type: a long for an int parameter, or text for a number, enum or Guid, makes Invoke throw a generic ArgumentException. Callers often build these dictionaries from request data or JSON, so the helper should use declared defaults for omitted optional parameters, convert values sensibly, and say which method and parameter are at fault when binding fails.

The binding step in ExecuteMethod is a short loop. For each ParameterInfo in declaration order it reads dictParams[pinfo.Name] into parametersArray, and the array then goes straight to mi.Invoke. Nothing looks at the parameter beyond its name. The loop therefore has two gaps, and both show up as soon as the dictionary comes from anywhere other than hand-written C#.

The first gap is omission. When a key is missing, the dictionary indexer throws KeyNotFoundException. That includes parameters the target method declares as optional, such as `int times = 1`. The exception names neither the key nor the method or assembly, so in a hosted page it reads as a random failure. When dictParams is null and the method has parameters, the indexer call on null gives a NullReferenceException, which is worse.

The second gap is types. Invoke does no conversion beyond what the runtime binder allows. A dictionary filled from a query string holds strings. One filled by a JSON deserializer usually holds long or double for numbers. So Add(int a, int b) called with {a: 1L, b: "2"} fails today with an ArgumentException about Int64 not converting to Int32, even though the caller's intent is obvious.

I'll move binding into two private helpers next to ExecuteMethod. One, BindArgument, decides what value a parameter gets. The other, ConvertArgument, turns that value into the parameter's type. The loop keeps its shape and still fills parametersArray in declaration order. It calls BindArgument(methodName, pinfo, dictParams) instead of indexing the dictionary itself. Matching stays by exact parameter name, and extra keys are still ignored, so the comment about {b:2, a:1} giving [1, 2] stays true. I extend that comment to cover defaults and conversion.

For an omitted optional parameter, BindArgument returns Type.Missing. MethodBase.Invoke replaces Type.Missing with the parameter's declared default value. I rely on that instead of reading ParameterInfo.DefaultValue myself, because DefaultValue has known quirks for enum and decimal defaults, while the runtime's own substitution handles them. If the parameter is not optional and has no key, or dictParams is null, I throw a plain Exception. That matches the existing "dll文件【…】不存在" style in GetAssemblyFromBin: the message uses the same 【】 brackets and names both the method and the parameter. A null dictionary is treated the same as one that lacks the key. This is not a separate guard. It falls out of the same lookup, so a call to a method whose parameters are all optional may now pass no dictionary at all.

ConvertArgument returns the value unchanged when it is null or already an instance of the parameter type. That is the path every call that works today takes. The Greeter call passes the string "Velvetro" for a parameter named name, almost certainly a string, so it reaches Invoke exactly as before and gets the same result. A null for a value-type parameter also still goes through untouched, and Invoke keeps substituting the type's default as it does now. For other values it unwraps Nullable<T> and then converts. Enums get Enum.Parse, ignoring case, for strings and Enum.ToObject for numbers, because Convert.ChangeType cannot produce an enum. Guid gets its string constructor for the same reason. Everything else goes through Convert.ChangeType, which covers the numeric widenings and narrowings, bool, DateTime and string. Any failure is wrapped in an Exception that names the method, the parameter, the source type and the target type, and the original exception is kept as InnerException.

Convert.ChangeType follows the current culture unless told otherwise. On a web server that culture can change with configuration, and "1.5" for a double parameter would then parse differently or fail depending on the host. I pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. Dictionaries built from JSON or query strings use invariant formatting, so this is the right default.

The parameter type can be a by-ref type for ref or out parameters. Converting to `int&` makes no sense, so BindArgument takes GetElementType first. Invoke still writes the result back into parametersArray, but ExecuteMethod does not hand that array back, so out values stay unobservable as they are today. I am not widening the scope to address that. I also leave Invoke's TargetInvocationException wrapping, type lookup and method lookup as they are. Those are separate concerns from binding arguments.

I considered letting the caller pass a Binder or using Type.InvokeMember with named arguments, since the file already speaks BindingFlags. InvokeMember does handle named arguments and Type.Missing. But it resolves overloads by name again, ignores the MethodInfo already found with the Instance|Public|NonPublic flags, and gives no control over string-to-enum or culture-invariant conversion. So I keep GetMethod as it is and handle binding explicitly.

To show the difference, take Greet(string name, int times = 1). With {name: "x"}, the current loop throws KeyNotFoundException on "times". The new code passes Type.Missing, and the method runs with times = 1. With Add(int a, int b) and {a: 1L, b: "2"}, the current code reaches Invoke and fails with ArgumentException. The new code converts to 1 and 2 and returns 3. With {a: 1} only, both versions fail, but now the message names parameter b of Add. The doc comment on dictParams and the file's header description need a sentence each about defaults and conversion, and I add an exception note to the ExecuteMethod remarks.

Tests should pin the unchanged pass-through case, which the existing Greeter test already covers. They should add an omitted optional parameter, a long and a numeric string converted to int, a string converted to an enum in mixed case, a null dictionary for a method whose parameters are all optional, and the error message when a required key is missing.

@@ -1,12 +1,15 @@
 /*
  * Loads an assembly file from the web application's bin folder and calls an instance method of a
  * type in it by name. ExecuteMethod first gets the assembly through GetAssemblyFromBin. It then
- * looks up the type and method and fills the arguments from a dictionary keyed by parameter name.
+ * looks up the type and method and fills the arguments from a dictionary keyed by parameter name,
+ * leaving omitted optional parameters at their declared defaults and converting each value to its
+ * parameter type.
  * Finally it creates the object with its parameterless constructor, invokes the method and returns
  * the result as object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Reflection;
@@ -50,10 +53,13 @@
         /// <param name="dllName">DLL文件名称，dllName文件必须存放在网站的bin文件夹下</param>
         /// <param name="className">要运行的类</param>
         /// <param name="methodName">要调用的类中的方法名称</param>
-        /// <param name="dictParams">调用非静态实例方法传的参数，键为参数名称。</param>
+        /// <param name="dictParams">调用非静态实例方法传的参数，键为参数名称。
+        /// 未传的可选参数使用其声明的默认值；值的类型与参数类型不同时按参数类型转换（数值、字符串、枚举、Guid等）。
+        /// 方法没有必填参数时可以为null。</param>
         /// <returns>返回object 类型，直接赋值给真正的返回类型(比如：string result = (string)VelvetroReflectionHelper.ExecuteMethod(strDllName, strClass, "Test2", dictParams);)</returns>
         /// <remarks>
         /// ///最低权限要求需要添加：[ReflectionPermission(SecurityAction.Demand, Flags = ReflectionPermissionFlag.MemberAccess)]
+        /// 必填参数未传值或参数值无法转换时，抛出的异常信息中包含方法名称和参数名称。
         /// </remarks>
         public static object ExecuteMethod(string dllName, string className, string methodName, Dictionary<string, object> dictParams = null)
         {
@@ -80,7 +86,9 @@
             {
                 // Arguments are matched by name and placed in declaration order. For example,
                 // Add(int a, int b) with {b:2, a:1} gives [1, 2], and any extra keys are ignored.
-                parametersArray[i] = dictParams[pinfo.Name];
+                // An optional parameter without a key keeps its declared default, and a value of
+                // another type is converted, so {a:1L, b:"2"} also gives [1, 2].
+                parametersArray[i] = BindArgument(methodName, pinfo, dictParams);
                 i++;
             }
 
@@ -95,5 +103,66 @@
             return o;
         }
 
+        /// <summary>
+        /// 根据参数名称从字典中取出实参，并转换为参数声明的类型
+        /// </summary>
+        /// <param name="methodName">被调用的方法名称，用于异常信息</param>
+        /// <param name="pinfo">方法的参数</param>
+        /// <param name="dictParams">调用方传入的参数，键为参数名称，可以为null</param>
+        /// <returns>传给Invoke的参数值；可选参数未传值时返回Type.Missing，由Invoke使用默认值</returns>
+        private static object BindArgument(string methodName, ParameterInfo pinfo, Dictionary<string, object> dictParams)
+        {
+            object value;
+            if (dictParams == null || !dictParams.TryGetValue(pinfo.Name, out value))
+            {
+                if (pinfo.IsOptional)
+                {
+                    return Type.Missing;
+                }
+                throw new Exception("方法【" + methodName + "】的参数【" + pinfo.Name + "】未传值");
+            }
+
+            Type paramType = pinfo.ParameterType;
+            if (paramType.IsByRef) //ref/out参数按其元素类型转换
+            {
+                paramType = paramType.GetElementType();
+            }
+            return ConvertArgument(methodName, pinfo.Name, value, paramType);
+        }
+
+        /// <summary>
+        /// 将实参转换为参数声明的类型，类型已匹配或值为null时原样返回
+        /// </summary>
+        private static object ConvertArgument(string methodName, string paramName, object value, Type paramType)
+        {
+            if (value == null || paramType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(paramType) ?? paramType;
+            try
+            {
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    if (text != null)
+                    {
+                        return Enum.Parse(targetType, text, true);
+                    }
+                    return Enum.ToObject(targetType, value);
+                }
+                if (targetType == typeof(Guid) && value is string)
+                {
+                    return new Guid((string)value);
+                }
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("方法【" + methodName + "】的参数【" + paramName + "】无法从" + value.GetType().Name + "转换为" + paramType.Name, ex);
+            }
+        }
+
     }
 }
